The rover class repeats its own rules in several places. The import precondition (prefix stripping, the ".zip" extension, the prefixed file name and the "target folder must not exist" test) is written once in a private check that nothing calls, and again inline in Import. The export "zip must not exist" test is likewise duplicated next to an unused check. The mapping from a rover name to its folder under the root is rebuilt by hand in Load, Save, Exist and the import test. Each rule should live in one place, so a later change cannot update one copy and miss the other. Import, Export, Load, Save and Exist must behave exactly as they do today.

The import rules are written twice. `Check_Import` takes the zip path by value and the name by `ref`. It strips the "Rover_" indicator and then tests three things: the extension is ".zip", the zip file name starts with the indicator, and no directory exists at `Path.Combine(DefaultPath, _Name)`. `Import` never calls it. It strips the name itself and then repeats the same three-part condition verbatim inside its `try`. Export has the same pattern. `Check_Export` returns false when the file exists, but `Export` ignores it and writes its own `File.Exists(_ZipDatei)` test. Because both check methods are private and unused, they are dead copies that will drift as soon as someone edits only one of them.

The folder mapping is a third duplication. Load builds `DefaultPath\_Name\Rover.xml`, the public Save builds `DefaultPath\Name\Rover.xml`, Exist tests `DefaultPath\_Name`, and the import condition tests `DefaultPath\_Name`. The idea "a rover named X lives in DefaultPath\X" appears five times, since the import condition is written both in `Check_Import` and in `Import`. I want a single private `RoverFolder(_Name)` that returns `Path.Combine(DefaultPath, _Name)`. Load and Save then combine its result with `DefaultNameXML`. Splitting the three-argument `Path.Combine` into two nested calls gives the same string. An empty name still gives `DefaultPath\Rover.xml`, and a rooted name still wins over the root the way it does now.

For import, the cleanest split is to separate the name transformation from the precondition. I considered keeping `Check_Import` with its `ref` parameter and just calling it from `Import`. The trouble is where the stripping happens. Today `_Name.StartsWith` runs before the `try`, so a null name throws a `NullReferenceException` to the caller instead of returning false. If `Import` called the `ref` version inside the `try`, that exception would turn into `false`. If it called it outside, any exception from `Path.GetExtension` would escape where today it is caught. So I use two helpers. `Strip_Indikator` returns the name with the indicator removed, and `Import` calls it where the inline strip sits now, before the `try`. `Check_Import` becomes a plain predicate on the already stripped name and is called where the inline condition is now, inside the `try`. That keeps the exception behaviour exactly as it is.

`Strip_Indikator` keeps the current semantics, including the quirk the existing comment warns about. `Replace` removes every occurrence of "Rover_", not only the leading one. That comment moves onto the helper's summary so it stays attached to the code it describes. The other comment inside the `try`, about going ahead only for a prefixed ".zip" file and a free folder, moves to the summary of `Check_Import`. Left inline above a one-word call, it would only repeat the predicate's name.

`Check_Import` keeps its three conditions in the same order, joined by `&&`. Short-circuiting is therefore unchanged, and the directory test still runs only when the extension and prefix match. It used to take the name by `ref`. Since nothing called it, changing it to a by-value parameter of an already stripped name affects no caller. The method is private, so no other file can depend on its signature.

For export, `Check_Export` shrinks to `return !File.Exists(_ZipDatei);` and `Export` uses it in the early return: `if (!Check_Export(_ZipDatei)) return false;`. The zip name is still composed in `Export` before the check. The comment with the "D:\out\Rover_A.zip" example stays where it is, because it is still true. The call sits inside the same `try`, so an exception from `File.Exists` would be caught just as before. `File.Exists` does not throw on bad paths in any case.

Two inputs show that nothing observable moves. `Import(@"D:\in\Rover_Alpha.zip", "Rover_Alpha")` today strips the name to "Alpha", sees ".zip" and the "Rover_" prefix, and proceeds only if `C:\obmeno-pilot-data\current\Maschine\Rover\Alpha` does not exist. After the refactor, `Strip_Indikator` returns "Alpha" and `Check_Import` tests the same extension, the same prefix and the same folder via `RoverFolder("Alpha")`. The call `Import(@"D:\in\Rover_X.zip", "Rover_Rover_X")` yields "X" both before and after, because `Replace` still removes both occurrences. For export, `Export(@"D:\out", "A")` with an existing `D:\out\Rover_A.zip` returns false before any temp folder is touched, both today and afterwards.

Public members stay as they are: `Load`, `Save()`, `Exist`, `Import`, `Export`, `Delete`, `Clone` and `DefaultPath`. The selection page loads `CL_Rover.Instance` by name and calls Delete, Export and Import on it. The rover control calls `Exist(newName)`. The tests call `Load("R9")` on a missing rover and `Export(m_Temp, "R1")`, and check that `Path` is unchanged afterwards. None of these calls see a different result. The private `Save(string)` used by Export still receives the explicit ExportTemp path and does not go through `RoverFolder`. That is correct, because the clone must land under the temp tree and not under the root.

Nothing else in the file rests on the old duplicated lines. Delete works on `Path`, not on a name, so it has no reason to use `RoverFolder`. The ImportTemp and ExportTemp folders are derived from the root's parent, so they are a different concept and I leave them alone. The stored XML format and the zip layout are untouched.

Tests should pin the behaviour the refactor must keep. Importing a prefixed zip whose stripped name already exists as a folder must return false. Importing with a name that contains the prefix twice must save under the fully stripped name. A non-".zip" or unprefixed file must return false. Export into a folder that already holds the target zip must return false without changing `Path`. Exist and Load must agree on the folder for the same name: after `Save()` with Name "B1", `Exist("B1")` is true, and `Load("B1")` reads the file back.

@@ -88,7 +88,7 @@
         /// </summary>
         public void Load(string _Name)
         {
-            CL_Rover _Tmp = Load_Rover(System.IO.Path.Combine(this.DefaultPath, _Name, this.DefaultNameXML));
+            CL_Rover _Tmp = Load_Rover(System.IO.Path.Combine(RoverFolder(_Name), this.DefaultNameXML));
             if (_Tmp == null) return;
             this.Name = _Tmp.Name;
             this.Path = _Tmp.Path;
@@ -108,7 +108,7 @@
 
         public bool Save()
         {
-            return Save(System.IO.Path.Combine(this.DefaultPath, this.Name, this.DefaultNameXML));
+            return Save(System.IO.Path.Combine(RoverFolder(this.Name), this.DefaultNameXML));
         }
 
         /// <summary>
@@ -146,7 +146,15 @@
         /// </summary>
         public bool Exist(string _Name)
         {
-            return System.IO.Directory.Exists(System.IO.Path.Combine(DefaultPath, _Name));            
+            return System.IO.Directory.Exists(RoverFolder(_Name));
+        }
+
+        /// <summary>
+        /// Folder that Load, Save, Exist and Import use for a rover of the given name.
+        /// </summary>
+        private string RoverFolder(string _Name)
+        {
+            return System.IO.Path.Combine(DefaultPath, _Name);
         }
         public void Delete()
         {
@@ -168,31 +176,34 @@
             System.IO.Directory.Move(Path, _DeletePath);
         }
 
-        private bool Check_Import(String _ZIPPath, ref String _Name)
+        /// <summary>
+        /// Removes the prefix from an import name; Replace removes every occurrence of it, not
+        /// only a leading one.
+        /// </summary>
+        private String Strip_Indikator(String _Name)
         {
             if (_Name.StartsWith(m_csIndikatorImExport))
-                _Name = _Name.Replace(m_csIndikatorImExport, String.Empty);
-
-            if ( System.IO.Path.GetExtension(_ZIPPath) == ".zip" && System.IO.Path.GetFileNameWithoutExtension(_ZIPPath).StartsWith(m_csIndikatorImExport) && !System.IO.Directory.Exists(System.IO.Path.Combine(DefaultPath, _Name)))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                return _Name.Replace(m_csIndikatorImExport, String.Empty);
+            return _Name;
+        }
+
+        /// <summary>
+        /// True only for a ".zip" file whose name starts with the prefix and when no rover folder
+        /// with the already stripped target name exists.
+        /// </summary>
+        private bool Check_Import(String _ZIPPath, String _Name)
+        {
+            return System.IO.Path.GetExtension(_ZIPPath) == ".zip"
+                && System.IO.Path.GetFileNameWithoutExtension(_ZIPPath).StartsWith(m_csIndikatorImExport)
+                && !System.IO.Directory.Exists(RoverFolder(_Name));
         }
         public bool Import(String _ZIPPath, String _Name)
         {
-            // Replace removes every occurrence of the prefix, not only a leading one.
-            if (_Name.StartsWith(m_csIndikatorImExport))
-                _Name = _Name.Replace(m_csIndikatorImExport, String.Empty);
+            _Name = Strip_Indikator(_Name);
 
             try
             {
-                // Goes ahead only for a ".zip" file whose name starts with the prefix and when no
-                // rover folder with the target name exists.
-                if (System.IO.Path.GetExtension(_ZIPPath) == ".zip" && System.IO.Path.GetFileNameWithoutExtension(_ZIPPath).StartsWith(m_csIndikatorImExport) && !System.IO.Directory.Exists(System.IO.Path.Combine(DefaultPath, _Name)))
+                if (Check_Import(_ZIPPath, _Name))
                 {
                     // Emptied first so files from an earlier run are not picked up.
                     string _TempImportPath = System.IO.Path.Combine(System.IO.Directory.GetParent(DefaultPath).FullName, "ImportTemp");
@@ -227,12 +238,12 @@
             }
         }
 
-        private bool Check_Export(String _ZIPPath)
-        {
-            if (File.Exists(_ZIPPath))
-                return false;
-            else
-                return true;
+        /// <summary>
+        /// True while no file exists at the given zip path, so an export never overwrites one.
+        /// </summary>
+        private bool Check_Export(String _ZipDatei)
+        {
+            return !File.Exists(_ZipDatei);
         }
 
         public bool Export(String _ZIPPath, String _ExportName)
@@ -242,7 +253,7 @@
                 // E.g. name "A" and folder D:\out give D:\out\Rover_A.zip; an existing file there
                 // returns false.
                 string _ZipDatei = System.IO.Path.Combine(_ZIPPath, m_csIndikatorImExport + _ExportName + ".zip");
-                if (File.Exists(_ZipDatei))
+                if (!Check_Export(_ZipDatei))
                     return false;
 
 
